The direct O(n²) transform only runs forward. Someone who takes the unitary DFT of a sequence of any length has no direct way back: the only inverse offered is the FFT-based one, so a result of the direct path cannot be undone or cross-checked without involving the FFT port. Please provide a direct inverse for sequences of any length, with the same 1/√n scaling, so that a forward and inverse pair returns the input up to rounding. It should honour cancellation and reject null just as the forward one does. Forward results must not change, and exposing it as a data function is separate work.

The class pairs its fast transforms, a forward one and an inverse, but the direct O(n²) transform stands alone. Its documentation calls it general and any-length, and says it shares the sign and scale convention of Fft. What it lacks is a partner. The cause is small: the angle is computed with a hard-coded factor of -2.0, so the loop can only ever apply the forward kernel. Nothing else in the loop is specific to the forward direction, because the 1/√n scale is the same both ways under the unitary convention.

The gap matters because the direct path is the natural reference for the fast one. If I want to check a forward and inverse pair without relying on the FFT port, I cannot do it today. Running the forward transform twice is not a substitute, since that returns the sequence with its indices reversed modulo n rather than the sequence itself. The port's inverse is probably fine for everyday work, but how it treats awkward lengths would have to be checked, whereas the direct sum plainly does not care what n is.

A concrete input shows this. Take the four samples 0, 1, 0, 0. The scale is 1/2, and the forward transform gives 0.5, -0.5i, -0.5, 0.5i. Feeding that into Dft again, which is all the direct code can do now, gives 0, 0, 0, 1 up to rounding: the impulse has moved from index 1 to index 3. With the positive exponent, the four terms for index 1 each become 0.5, their sum is 2, and the scale brings it to 1, while the other entries cancel. So the new inverse, Idft, returns 0, 1, 0, 0 up to rounding.

I considered getting the inverse by conjugating the spectrum, calling Dft and conjugating the result. It is mathematically correct and leaves the loop alone, but it costs two extra passes and hides a simple sign change behind an identity the reader has to recall. A second copy of the double loop would be more obvious, yet it would leave two places to keep aligned on scaling and cancellation. I prefer one private loop, Direct, that takes the sign of the exponent, with two thin public methods on top.

A direction flag on Dft itself is the other candidate. The class already gives each direction its own method, Fft and Ifft, so a separate Idft fits better than an optional argument trailing the cancellation token. It also leaves the signature of Dft alone, and the "dft" data function, which calls it with the samples and the token, keeps compiling as it is. Offering the inverse under a data function name belongs to that calling code and can follow separately.

Forward results have to stay exactly as they are, not merely close. The present angle is evaluated left to right from -2.0 * Math.PI. Writing it as sign * 2.0 * Math.PI * k * j / n with sign equal to -1.0 produces -2.0 first, exactly, and then runs through the same multiplications and the same division in the same order. For n = 4, k = 1, j = 1 it is still −π/2. Keeping the sign at the front of the product is therefore deliberate, and multiplying by doubles from the start also means k and j are never multiplied together as integers.

The edges need little extra. Each public method checks its own argument for null, so the exception names samples or spectrum rather than a parameter of the shared loop. For an empty array the scale is infinite, but the outer loop never runs, so the infinity touches nothing and an empty array comes back, as it does for Dft today. The cancellation check after each finished output value sits in the shared loop and so covers both directions.

Tests should pin the round trip in both orders for lengths that are not powers of two, such as 3, 5 and 12, along with length 1 and the empty array. The impulse above is worth keeping as a fixed case, because it tells a true inverse apart from a repeated forward transform, which a symmetric input would not. I would also compare Idft with Ifft within a tolerance at a power-of-two length, and confirm that a token cancelled beforehand stops a non-empty inverse.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The spectral transforms. <see cref="Fft"/> is the unitary forward FFT; <see cref="Ifft"/> the inverse;
-/// <see cref="Dft"/> the direct O(n²) unitary DFT.
+/// <see cref="Dft"/> the direct O(n²) unitary DFT; <see cref="Idft"/> its direct O(n²) inverse.
 /// </summary>
 internal static class Spectral
 {
@@ -35,11 +35,31 @@
     }
 
     /// <summary>The general (any-length) unitary DFT, computed directly in O(n²). Same sign/scale
-    /// convention as <see cref="Fft"/>: the unitary DFT scales by <c>1/√n</c>.</summary>
+    /// convention as <see cref="Fft"/>: the unitary DFT scales by <c>1/√n</c>.
+    /// <see cref="Idft"/> undoes it.</summary>
     public static Complex[] Dft(Complex[] samples, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(samples);
-        var n = samples.Length;
+        return Direct(samples, -1.0, ct);
+    }
+
+    /// <summary>The general (any-length) inverse unitary DFT, computed directly in O(n²):
+    /// <c>x[j] = (1/√n)·Σ X[k]·e^{+2πijk/n}</c>. Same sign/scale convention as <see cref="Ifft"/>, so
+    /// <c>Idft(Dft(x))</c> gives back <c>x</c> up to rounding. An empty spectrum gives an empty
+    /// result.</summary>
+    public static Complex[] Idft(Complex[] spectrum, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(spectrum);
+        return Direct(spectrum, 1.0, ct);
+    }
+
+    /// <summary>The direct sum behind <see cref="Dft"/> and <see cref="Idft"/>:
+    /// <c>output[k] = (1/√n)·Σ input[j]·e^{sign·2πijk/n}</c>. The unitary scale is the same in both
+    /// directions, so only <paramref name="sign"/> differs: −1 is forward, +1 is inverse.</summary>
+    private static Complex[] Direct(Complex[] input, double sign, CancellationToken ct)
+    {
+        var n = input.Length;
+        // For n = 0 the scale is infinite but never used: the loop does not run.
         var output = new Complex[n];
         var scale = 1.0 / Math.Sqrt(n);
         for (var k = 0; k < n; k++)
@@ -47,10 +67,12 @@
             var acc = Complex.Zero;
             for (var j = 0; j < n; j++)
             {
-                // Example: n = 4, k = 1, j = 1 gives θ = −π/2 and a twiddle of −i.
-                var theta = -2.0 * Math.PI * k * j / n;
+                // Example: n = 4, k = 1, j = 1 gives θ = −π/2 and a twiddle of −i when forward,
+                // θ = +π/2 and a twiddle of +i when inverse.
+                // The sign comes first: sign * 2.0 is exact, so both directions round alike.
+                var theta = sign * 2.0 * Math.PI * k * j / n;
                 var tw = new Complex(Math.Cos(theta), Math.Sin(theta));
-                acc += samples[j] * tw;
+                acc += input[j] * tw;
             }
             output[k] = acc * scale;
             // Cancellation is checked once per output bin, so at worst one O(n) row finishes after
